Money is always brought to cents by banker's rounding, with no way to choose otherwise. Billing rules that round halves away from zero cannot be followed, neither for a whole application nor for one calculation. Please make the rule selectable at both levels for construction, text parsing, and multiplication or division by a number; banker's rounding stays the default.

Two related gaps let cents go astray. Amounts read from text keep digits beyond cents, and should be rounded like any other. Dividing 10.00 by 3 gives 3.33, so three shares lose a cent; callers need equal-as-possible shares that add up exactly.

The type promises money held to cents, but the way it gets there is hard-wired. Both numeric constructors call decimal.Round with two places and no mode, which means banker's rounding. The multiplication and division operators for decimal do the same before handing the result to the constructor. Division by an int leaves the rounding to the constructor altogether. Nothing in any of these places lets a caller say that a half cent should go away from zero.

This matters because the midpoint rule is a business decision, not a numeric detail. A price of 2.345 becomes 2.34 today, while a tariff that rounds halves up in magnitude expects 2.35. A caller cannot repair this afterwards, since the third digit is already gone. Rounding by hand before construction works for a plain amount, but it means unpacking Amount and Currency around every multiplication, which defeats the purpose of having operators.

The string constructor has a different defect. It assigns the parsed value to Amount directly, without rounding, so "2.345 USD" yields an amount of 2.345 while the numeric constructor given the same figure yields 2.34. Two ways of building the same money therefore disagree, and the text route produces a value finer than a cent. Once the rounding rule becomes selectable, leaving one constructor outside it would be harder to explain than fixing it.

I want two levels of choice. The application-wide one belongs next to DefaultCurrency and DefaultCurrencyConverter, because the class already uses settable static defaults for this sort of policy. I call it DefaultRounding, and its initial value is MidpointRounding.ToEven, which is exactly what decimal.Round does when no mode is given. An application that never touches it gets the same numeric rounding as now.

The per-calculation level has to be methods and constructor overloads, because a C# operator cannot take a third argument. Multiply and Divide accept the number and a MidpointRounding, and each constructor that takes an amount or a text gets an overload with the mode at the end. I prefer the framework enum to one of my own: decimal.Round accepts it directly, and callers already know its names. A setting alone would not do, since switching a process-wide value around one calculation would also affect any other thread working with money at that moment.

The existing constructors then delegate to the new overloads with DefaultRounding, and the three affected operators delegate to Multiply and Divide. That leaves one private helper as the only place that knows the number of decimal places. It also removes the double rounding in the decimal operators, where the product is rounded once in the operator and again in the constructor. With a single mode the second pass is harmless, but with a chosen mode it would be a trap: the first pass could apply one rule and the second could never undo it.

Take 0.25 multiplied by 0.5. The exact product is 0.125, and the present operator returns 0.12 because the even neighbour wins. With the default left alone, the new path computes the same 0.125, rounds it once to even and also returns 0.12. Calling Multiply with MidpointRounding.AwayFromZero returns 0.13, and so does the operator if the application has set that mode as its default.

The conversion of text changes visibly, so I want to be precise about it. "2.345 USD" gives 2.345 now and will give 2.34 under the default rule, or 2.35 away from zero. "12.50 USD" gives 12.50 before and after, because rounding to two places leaves a value with two or fewer decimals alone. The explicit cast from string goes through the same constructor and follows it. I do the rounding after the try block, so that an invalid mode surfaces as the framework's own ArgumentException instead of being reported as unreadable text.

Choosing a mode does not solve the last problem. Dividing 10.00 by 3 returns 3.33 under either midpoint rule, since 3.3333 is nowhere near a half, and three such shares make 9.99. The missing cent is a property of returning one quotient for all shares. The answer is an operation that returns all the shares together, so I add Split, which takes the number of parts and returns an array.

For Split I take the remainder of the total modulo one cent per part. What is left after subtracting it divides evenly into whole cents, and the remainder is handed out one cent at a time from the front. For 10.00 and three parts the modulus is 0.03, the remainder is 0.01 and the common share is 3.33, so the result is 3.34, 3.33 and 3.33. I considered scaling the amount to an integer count of cents, but multiplying by 100 overflows decimal for very large sums, while the remainder approach never makes the figure larger.

Negative sums need care. The decimal remainder takes the sign of the dividend, so -10.00 in three parts leaves -0.01, and the cent being handed out must be negative as well. The result is -3.34, -3.33 and -3.33. The remainder is always smaller in magnitude than one cent per part, so the loop runs out of cents before it runs out of shares. A sum smaller than the number of parts works too: 0.02 in three parts gives 0.01, 0.01 and zero.

Amount has a DataMember setter path that bypasses the constructors during deserialization, so an instance can probably still carry digits finer than a cent. Split therefore brings the total to cents first, otherwise the remainder would never reach exactly zero. The shares add up to that rounded total, which for ordinary money is the amount itself. A part count of zero or less throws ArgumentOutOfRangeException, as there is no sensible array to return. Division by zero still throws DivideByZeroException, because Divide performs the same decimal division.

Compatibility looks straightforward. Every existing signature stays, and the plain text serializer, which builds money from a value and a currency, keeps binding to the two-argument constructor. The new setting must be declared before the static Empty value so that its initializer runs first, although zero rounds to zero under any mode. The comment that describes banker's rounding as a fixed fact becomes false and has to speak of the default instead, as does the one on int division that credits the constructor.

Tests should pin the default first: 2.345 to 2.34, 2.355 to 2.36, and 0.25 times 0.5 to 0.12. Then the same inputs with AwayFromZero given explicitly, and again through the application-wide setting, restoring it afterwards because it is shared state. Dividing 1.05 by the int 2 should give 0.52 by default and 0.53 away from zero. For text, "2.345 USD" should equal the numeric construction under each mode. For Split, the three-way cases in both signs, an even division, a single part, a sum smaller than the part count and a part count of zero cover the branches, with the sum of the shares checked every time.

@@ -24,6 +24,15 @@
         public static ICurrencyConverter DefaultCurrencyConverter { get; set; } = null;
 
         /// <summary>
+        /// Правило округления до копеек, которое применяется, если при вызове не указано другое.
+        /// </summary>
+        /// <remarks>
+        /// Значение общее для всего приложения. Для отдельного расчёта следует использовать
+        /// конструкторы и методы, принимающие правило округления явно.
+        /// </remarks>
+        public static MidpointRounding DefaultRounding { get; set; } = MidpointRounding.ToEven;
+
+        /// <summary>
         /// Представляет нулевые деньги.
         /// </summary>
         public static readonly Money Empty = new Money(0, default(Currency));
@@ -81,8 +90,9 @@
         /// <param name="y">Множитель.</param>
         public static Money operator *(Money x, decimal y)
         {
-            // The product is rounded to cents: 10.00 * 0.333 = 3.33.
-            return new Money(decimal.Round(x.Amount * y, 2), x.Currency);
+            // The product is rounded to cents: 10.00 * 0.333 = 3.33. An operator cannot take a
+            // rounding rule, so DefaultRounding decides the midpoints.
+            return x.Multiply(y, DefaultRounding);
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// <param name="y">Делитель.</param>
         public static Money operator /(Money x, decimal y)
         {
-            return new Money(decimal.Round(x.Amount / y, 2), x.Currency);
+            return x.Divide(y, DefaultRounding);
         }
 
         /// <summary>
@@ -112,9 +122,9 @@
         /// <param name="y">Делитель.</param>
         public static Money operator /(Money x, int y)
         {
-            // The constructor rounds the quotient: 10.00 / 3 gives 3.33. A divisor of zero throws
-            // DivideByZeroException.
-            return new Money(x.Amount / y, x.Currency);
+            // The quotient is rounded to cents: 10.00 / 3 gives 3.33, so three such shares lose a
+            // cent. Split keeps it. A divisor of zero throws DivideByZeroException.
+            return x.Divide(y, DefaultRounding);
         }
 
         /// <summary>
@@ -215,6 +225,7 @@
         /// <param name="s">Строка.</param>
         public static explicit operator Money(string s)
         {
+            // Digits beyond cents are rounded by DefaultRounding.
             return new Money(s);
         }
 
@@ -239,10 +250,21 @@
         /// <param name="amount">Количество.</param>
         /// <param name="currency">Валюта.</param>
         public Money(decimal amount, Currency currency)
-        {
-            // decimal.Round uses banker's rounding to two places, so 2.345 becomes 2.34 and 2.355
-            // becomes 2.36.
-            this.Amount = decimal.Round(amount, 2);
+            : this(amount, currency, DefaultRounding)
+        {
+        }
+
+        /// <summary>
+        /// Создает сумму на основе данных, округляя количество по указанному правилу.
+        /// </summary>
+        /// <param name="amount">Количество.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <param name="rounding">Правило округления до копеек.</param>
+        public Money(decimal amount, Currency currency, MidpointRounding rounding)
+        {
+            // With ToEven, the initial default, 2.345 becomes 2.34 and 2.355 becomes 2.36. With
+            // AwayFromZero they become 2.35 and 2.36.
+            this.Amount = RoundToCents(amount, rounding);
             this.Currency = currency;
         }
 
@@ -252,8 +274,19 @@
         /// <param name="amount">Количество.</param>
         /// <param name="currency">Валюта.</param>
         public Money(decimal amount, string currency)
-        {
-            this.Amount = decimal.Round(amount, 2);
+            : this(amount, currency, DefaultRounding)
+        {
+        }
+
+        /// <summary>
+        /// Создает сумму на основе данных, округляя количество по указанному правилу.
+        /// </summary>
+        /// <param name="amount">Количество.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <param name="rounding">Правило округления до копеек.</param>
+        public Money(decimal amount, string currency, MidpointRounding rounding)
+        {
+            this.Amount = RoundToCents(amount, rounding);
             // Unlike the string constructor, this parse is case-sensitive. Enum.Parse also accepts
             // numeric strings and throws ArgumentException for unknown names.
             this.Currency = (Currency)Enum.Parse(typeof(Currency), currency);
@@ -280,6 +313,16 @@
         /// </summary>
         /// <param name="s">Строка.</param>
         public Money(string s)
+            : this(s, DefaultRounding)
+        {
+        }
+
+        /// <summary>
+        /// Создает сумму на основе строки, округляя количество по указанному правилу.
+        /// </summary>
+        /// <param name="s">Строка.</param>
+        /// <param name="rounding">Правило округления до копеек.</param>
+        public Money(string s, MidpointRounding rounding)
         {
             var match = moneyRegex.Match(s);
 
@@ -319,7 +362,9 @@
                 throw new FormatException(string.Format(Properties.Resources.CantConvertToMoney, s));
             }
 
-            this.Amount = a;
+            // The text may carry more digits than cents, so "2.345 USD" is rounded just like the
+            // number 2.345.
+            this.Amount = RoundToCents(a, rounding);
             this.Currency = c;
         }
 
@@ -365,6 +410,86 @@
 
         #endregion
 
+        #region Rounding
+
+        /// <summary>
+        /// Количество знаков после запятой, с которым хранится сумма.
+        /// </summary>
+        private const int CentDecimals = 2;
+
+        /// <summary>
+        /// Наименьшая единица суммы - одна копейка.
+        /// </summary>
+        private const decimal Cent = 0.01m;
+
+        /// <summary>
+        /// Округляет количество до копеек по указанному правилу.
+        /// </summary>
+        /// <param name="amount">Количество.</param>
+        /// <param name="rounding">Правило округления.</param>
+        private static decimal RoundToCents(decimal amount, MidpointRounding rounding)
+        {
+            return decimal.Round(amount, CentDecimals, rounding);
+        }
+
+        /// <summary>
+        /// Умножает сумму денег на данное число, округляя результат по указанному правилу.
+        /// </summary>
+        /// <param name="factor">Множитель.</param>
+        /// <param name="rounding">Правило округления до копеек.</param>
+        public Money Multiply(decimal factor, MidpointRounding rounding)
+        {
+            // The exact product goes to the constructor, so it is rounded only once.
+            return new Money(this.Amount * factor, this.Currency, rounding);
+        }
+
+        /// <summary>
+        /// Делит сумму денег на данное число, округляя результат по указанному правилу.
+        /// </summary>
+        /// <param name="divisor">Делитель.</param>
+        /// <param name="rounding">Правило округления до копеек.</param>
+        public Money Divide(decimal divisor, MidpointRounding rounding)
+        {
+            return new Money(this.Amount / divisor, this.Currency, rounding);
+        }
+
+        /// <summary>
+        /// Делит сумму на почти равные доли, которые в точности складываются в исходную сумму.
+        /// Доли отличаются друг от друга не более чем на копейку, большие по модулю идут первыми.
+        /// </summary>
+        /// <param name="parts">Количество долей.</param>
+        public Money[] Split(int parts)
+        {
+            if (parts <= 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            // Deserialization bypasses the constructors, so the amount is brought to cents here.
+            var total = RoundToCents(this.Amount, DefaultRounding);
+
+            // The remainder has the sign of the total and is less than one cent per part. Without
+            // it the total divides into whole cents: 10.00 in 3 parts is 9.99 / 3 and 0.01 left.
+            var remainder = total % (parts * Cent);
+            var share = (total - remainder) / parts;
+            var step = remainder < decimal.Zero ? -Cent : Cent;
+
+            var shares = new Money[parts];
+
+            for (var i = 0; i < parts; i++)
+            {
+                if (remainder != decimal.Zero)
+                {
+                    shares[i] = new Money(share + step, this.Currency);
+                    remainder -= step;
+                }
+                else
+                    shares[i] = new Money(share, this.Currency);
+            }
+
+            return shares;
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
